A single text missing from the language dictionary currently cripples the main window. The first failed lookup shows one message, leaves every later text unloaded, and ends construction before the application settings are created. Whoever maintains a translation also learns about only one gap per start. The window should come up fully with all texts the dictionary does have, and with its settings loaded. A missing text should appear in its place as its resource key, and the user should get one warning, before the settings load, that covers the gaps together.

The constructor fills the message fields through a long run of Application.Current.FindResource calls, each cast to string, all inside one try block. FindResource throws when a key is absent, and the cast throws when the resource is something other than a string. Either way control jumps to the single catch, so everything after the failing line is skipped. The order of the assignments therefore decides which texts survive, which is an accident of layout and not anything a translator could guess.

The catch makes it worse. It shows ex.Message and returns, so the constructor ends before new AppSettings() and loadApplicationSettings. The caller gets a window object that looks normal, since nothing escapes the constructor, but its _appSettings is null. PlaybackImageWorker reads parent._appSettings.playbackTimerInterval, so a wording gap in a dictionary can surface much later as a null reference during playback. That distance between cause and symptom is what bothers me most.

Take a dictionary that lacks only Dict_MainMsgBox_CANT_OPEN_DNG. Today the lookup for CANT_OPEN_DNG throws, and FILE_NOT_FOUND, ERROR_DURING_IMAGE_EXPORT and everything after them keep their initial value. ERROR_STRING is among those later fields, so the message box does not even have its localized caption. The settings are never created. One missing sentence about one file type costs the window its remaining texts and its configuration.

With the new behaviour the same dictionary gives CANT_OPEN_DNG the value "Dict_MainMsgBox_CANT_OPEN_DNG", and FILE_NOT_FOUND and the rest load normally. One warning box names that key under the localized WARNING_STRING caption, and then _appSettings is created and passed to loadApplicationSettings as usual. If that DNG message is ever shown, the user sees an ugly but identifiable text, and whoever looks after the dictionary knows exactly which entry to supply.

I put the lookup into one small method, findText, which uses TryFindResource and an as string conversion. A missing key and a resource of the wrong type both come out as null and follow the same path: remember the key, return the key. An entry that exists is returned as it stands, whatever its content, because only null counts as missing. A complete dictionary therefore produces the same field values as before and no extra message.

Using the key as the stand-in text is a deliberate choice. Leaving the field at its initial value would give a message box that says nothing useful, and the person in front of it could not report what went wrong. Hard-coded English defaults for every field would be a second dictionary inside the window, which would drift away from the real one. The key is already at hand, it is unique, and it has no braces in it, so it should also pass harmlessly through string.Format wherever a caller formats a text.

Another option is to wrap each FindResource call in its own try and catch. That keeps the throwing lookup but pays for an exception per gap and makes an already long block far longer. Moving the settings step ahead of the texts is also tempting, but the existing comment explains that loadApplicationSettings may show messages, which need the localized strings. The order of texts first and settings second has to stay.

The missing keys are collected in a private list on the window, _missingTexts, so each assignment stays a single short call with only the key as its argument. Passing a list through every call would work too, but it would repeat the same argument on every line for no gain. The list belongs to the instance, so a second window constructed later starts with its own empty list and reports only its own gaps.

The report runs once, after the whole block has finished and before the settings are created. By then WARNING_STRING has been looked up, so the caption is localized whenever the dictionary has it; if that entry is itself missing, the caption is its key, which is still readable. The introductory sentence in the box is plain English, because a text about an incomplete dictionary cannot sensibly depend on that dictionary. It is a warning and not an error, since construction carries on.

The extreme case is a dictionary that was never merged into the application resources at all. Then every key is missing, and listing them all would make a box taller than many screens. I cap the list at ten keys and end it with a count of the rest, so twelve gaps show ten keys followed by "... and 2 more". The complete list goes to Trace, which the constructor already uses for its checkpoints, so nothing is lost to someone with a listener attached.

I keep the surrounding try and catch. TryFindResource still needs an Application object, so a null Application.Current raises an exception, and a resource whose content cannot be created may probably throw as well. Those are not translation gaps, and for them the present response of showing the message and returning stays as it is. What changes is that the catch no longer handles an absent or wrongly typed text, so its comment has to say so.

Several comments describe the old rule and would become false. The header speaks of FindResource, the field summary says a throwing lookup leaves every later field untouched, and the note at the top of the block explains the stop at the first failure. The remark about caption order needs narrowing to unexpected exceptions. The remark about odd spacing after a few casts loses its subject entirely, since the casts disappear.

For callers the surface stays put. The text fields keep their names, their type and their public access, so ExportImageWorker still reads EXPORT_INIT_FAILED and EXPORT_PLUGIN_INIT_FAILED as it does today. Both application classes keep calling the parameterless constructor. The one visible difference is for incomplete dictionaries: a field can now hold a resource key, and _appSettings is set where it used to be null. I also keep every resource key literal exactly as it is, including those that do not match their field names.

A test should pin down a few cases. With a full dictionary, every field that is looked up holds its entry and nothing is reported. With one entry removed, that field equals its key, a field looked up later still has its text, and _appSettings is not null. With one entry replaced by a number, the result is the same as for a missing one. The count at the cap matters as well: ten gaps list ten keys with no closing line, and eleven end with "... and 1 more". The message box is modal, so such a test probably needs a way to dismiss it.

@@ -5,8 +5,10 @@
  * external lists. It then reads an optional debug flag from the application properties, copies the
  * message texts out of the application's resources into the string fields, and finally creates an
  * AppSettings instance and hands it to loadApplicationSettings. Because the texts come from
- * Application.Current.FindResource, the language dictionary has to be in the application's
- * resources before the window is constructed. DoEvents is a static helper that lets the UI
+ * Application.Current.TryFindResource, the language dictionary has to be in the application's
+ * resources before the window is constructed. A text that is missing there is replaced by its
+ * resource key, and all missing keys are reported together before the settings are loaded.
+ * DoEvents is a static helper that lets the UI
  * dispatcher drain queued higher-priority work before the caller continues.
  */
 using System;
@@ -49,8 +51,8 @@
         /// <summary>
         /// These public string fields start empty and are only filled by the constructor's resource
         /// lookups. They are writable instance fields rather than constants, so they carry whatever
-        /// texts the loaded dictionary holds. If a lookup throws, that field and every field looked
-        /// up after it keep their initial value.
+        /// texts the loaded dictionary holds. A field whose text is missing in the dictionary
+        /// holds the resource key of that text instead.
         /// </summary>
         public string NO_CAMERA_PLUGINS_FOUND = "";
         public string DELETE_CURRENT_RECORD_FILE = "";
@@ -112,6 +114,16 @@
         public string SUPPRESS_WARNING = "";
 
         /// <summary>
+        /// Upper limit for the keys listed in the warning about missing texts, so that the message
+        /// box still fits on the screen when the whole dictionary is absent.
+        /// </summary>
+        private const int MAX_LISTED_MISSING_TEXTS = 10;
+        /// <summary>
+        /// Resource keys for which findText found no text, in the order of the lookups.
+        /// </summary>
+        private List<string> _missingTexts = new List<string>();
+
+        /// <summary>
         /// The program mode starts at ProgramModes.STOP and stays there until other code switches
         /// it.
         /// </summary>
@@ -271,6 +283,48 @@
 
 
         /// <summary>
+        /// Reads one text from the application's resources. If the key is missing or its resource
+        /// is not a string, the key is remembered in _missingTexts and returned in place of the
+        /// text, so that a message using it can still be identified.
+        /// </summary>
+        private string findText(string resourceKey)
+        {
+            string text = Application.Current.TryFindResource(resourceKey) as string;
+            if (text == null)
+            {
+                _missingTexts.Add(resourceKey);
+                text = resourceKey;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a single warning for all texts that findText did not find. Does nothing if the
+        /// dictionary is complete. The trace output always contains every missing key.
+        /// </summary>
+        private void reportMissingTexts()
+        {
+            if (_missingTexts.Count == 0)
+            {
+                return;
+            }
+
+            Trace.WriteLine("MainWindow missing texts: " + string.Join(", ", _missingTexts));
+
+            // This text is not localized, because it is about the dictionary being incomplete.
+            string message = "Texts missing in the language dictionary:" + Environment.NewLine +
+                string.Join(Environment.NewLine, _missingTexts.Take(MAX_LISTED_MISSING_TEXTS));
+            if (_missingTexts.Count > MAX_LISTED_MISSING_TEXTS)
+            {
+                message += Environment.NewLine + "... and " +
+                    (_missingTexts.Count - MAX_LISTED_MISSING_TEXTS).ToString() + " more";
+            }
+
+            MessageBox.Show(message, WARNING_STRING, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Constructor of MainWindow
         /// </summary>
         public MainWindow()
@@ -314,146 +368,97 @@
             // load language dependend texts from resource which have been read during app start
             try
             {
-                // Every lookup below uses FindResource, which throws if the key is missing. The
-                // string cast throws if the resource is not a string. Either exception ends the
-                // whole block at the first failure, so the order of these assignments decides
-                // which texts still get loaded.
+                // Every lookup below goes through findText, which does not throw for a missing key
+                // or a resource that is not a string. Each text is therefore loaded independently
+                // of the others, and the gaps are reported together after this block.
                 Trace.WriteLine("MainWindow (-2.0-)");
-                NO_CAMERA_PLUGINS_FOUND =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_NO_CAMERA_PLUGINS_FOUND");
-                DELETE_CURRENT_RECORD_FILE =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_DELETE_CURRENT_RECORD_FILE");
-                STOP_RECORD_MODE_BEFORE_CLOSING =
-                    (string)
-                    Application.Current.FindResource("Dict_MainMsgBox_STOP_RECORD_MODE_BEFORE_CLOSING");
+                NO_CAMERA_PLUGINS_FOUND = findText("Dict_MainMsgBox_NO_CAMERA_PLUGINS_FOUND");
+                DELETE_CURRENT_RECORD_FILE = findText("Dict_MainMsgBox_DELETE_CURRENT_RECORD_FILE");
+                STOP_RECORD_MODE_BEFORE_CLOSING = findText("Dict_MainMsgBox_STOP_RECORD_MODE_BEFORE_CLOSING");
                 STOP_RECORD_MODE_BEFORE_CLOSING_CUBE =
-                    (string)
-                    Application.Current.FindResource("Dict_MainMsgBox_STOP_RECORD_MODE_BEFORE_CLOSING_CUBE");
-                SPAN_OF_TIME = (string)Application.Current.FindResource("Dict_MainMsgBox_SPAN_OF_TIME");
-                NOT_AVAILABLE_FOR_IMAGE_TYPE =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_NOT_AVAILABLE_FOR_IMAGE_TYPE");
-                CANT_LOAD_CONFIGURATION =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_CANT_LOAD_CONFIGURATION");
-                CANT_SAVE_CONFIGURATION =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_CANT_SAVE_CONFIGURATION");
-                NO_IMAGES_AVAILABLE = (string)Application.Current.FindResource("Dict_MainMsgBox_NO_IMAGES_AVAILABLE");
-                NO_EXPORT_PLUGINS_AVAILABLE =
-                    (string)
-                    Application.Current.FindResource("Dict_MainMsgBox_NO_EXPORT_PLUGINS_AVAILABLE");
-                REMOVE_ALL_IMAGE_MARKERS =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_REMOVE_ALL_IMAGE_MARKERS");
-                EXPORT_DIRECTORY_NOT_AVAILABLE =
-                    (string)
-                    Application.Current.FindResource("Dict_MainMsgBox_EXPORT_DIRECTORY_NOT_AVAILABLE");
+                    findText("Dict_MainMsgBox_STOP_RECORD_MODE_BEFORE_CLOSING_CUBE");
+                SPAN_OF_TIME = findText("Dict_MainMsgBox_SPAN_OF_TIME");
+                NOT_AVAILABLE_FOR_IMAGE_TYPE = findText("Dict_MainMsgBox_NOT_AVAILABLE_FOR_IMAGE_TYPE");
+                CANT_LOAD_CONFIGURATION = findText("Dict_MainMsgBox_CANT_LOAD_CONFIGURATION");
+                CANT_SAVE_CONFIGURATION = findText("Dict_MainMsgBox_CANT_SAVE_CONFIGURATION");
+                NO_IMAGES_AVAILABLE = findText("Dict_MainMsgBox_NO_IMAGES_AVAILABLE");
+                NO_EXPORT_PLUGINS_AVAILABLE = findText("Dict_MainMsgBox_NO_EXPORT_PLUGINS_AVAILABLE");
+                REMOVE_ALL_IMAGE_MARKERS = findText("Dict_MainMsgBox_REMOVE_ALL_IMAGE_MARKERS");
+                EXPORT_DIRECTORY_NOT_AVAILABLE = findText("Dict_MainMsgBox_EXPORT_DIRECTORY_NOT_AVAILABLE");
                 // The resource key here does not match the field name. When renaming keys in the
                 // dictionary, check the literal, not the field.
-                EXPORT_DIRECTORY_NO_SPACE =
-                    (string)
-                    Application.Current.FindResource(
-                    "Dict_MainMsgBox_NO_SPACE_AVAILABLE_ON_EXPORT_DIRECTORY");
-                RECORDMODE_NOT_AVAILABLE_FOR_CAMERA =
-                    (string)
-                    Application.Current.FindResource("Dict_MainMsgBox_RECORDMODE_NOT_AVAILABLE_FOR_CAMERA");
-                NO_CAMERA_SELECTED_FOR_RECORDING =
-                    (string)
-                    Application.Current.FindResource("Dict_MainMsgBox_NO_CAMERA_SELECTED_FOR_RECORDING");
-                NUMBER_OF_ALLOWED_RECORD_DEVICES =
-                    (string)
-                    Application.Current.FindResource("Dict_MainMsgBox_NUMBER_OF_ALLOWED_RECORD_DEVICES");
-                CANT_INIT_DISPLAY_WINDOW =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_CANT_INIT_DISPLAY_WINDOW");
-                CANT_START_LIVE_MODE =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_CANT_START_LIVE_MODE");
-                CANT_START_AUTOSAVE =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_CANT_START_AUTOSAVE");
-                AUTOSAVE_FINISHED = (string)Application.Current.FindResource("Dict_MainMsgBox_AUTOSAVE_FINISHED");
-                CANT_START_IMAGE_EXPORT =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_CANT_START_IMAGE_EXPORT");
-                DESTROY_RECORDED_SEQUENCE =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_DESTROY_RECORDED_SEQUENCE");
-                CANT_OPEN_MEDIUM = (string)Application.Current.FindResource("Dict_MainMsgBox_CANT_OPEN_MEDIUM");
-                ADMIN_RIGHTS_NEEDED = (string)Application.Current.FindResource("Dict_MainMsgBox_ADMIN_RIGHTS_NEEDED");
-                CLOSE_CURRENT_RECORD_FILE =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_CLOSE_CURRENT_RECORD_FILE");
-                NO_FILES_SELECTED = (string)Application.Current.FindResource("Dict_MainMsgBox_NO_FILES_SELECTED");
-                CANT_OPEN_FILE = (string)Application.Current.FindResource("Dict_MainMsgBox_CANT_OPEN_FILE");
-                PLEASE_WAIT_STRING =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_PLEASE_WAIT_STRING");
-                CANT_OPEN_SD_CARD = (string)Application.Current.FindResource("Dict_MainMsgBox_CANT_OPEN_SD_CARD");
-                CANT_OPEN_DNG = (string)Application.Current.FindResource("Dict_MainMsgBox_CANT_OPEN_DNG");
-                FILE_NOT_FOUND = (string)Application.Current.FindResource("Dict_MainMsgBox_FILE_NOT_FOUND");
-                ERROR_DURING_IMAGE_EXPORT =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_ERROR_DURING_IMAGE_EXPORT");
-                NOT_ALL_OPTIONS_SET =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_NOT_ALL_OPTIONS_SET");
+                EXPORT_DIRECTORY_NO_SPACE = findText("Dict_MainMsgBox_NO_SPACE_AVAILABLE_ON_EXPORT_DIRECTORY");
+                RECORDMODE_NOT_AVAILABLE_FOR_CAMERA = findText("Dict_MainMsgBox_RECORDMODE_NOT_AVAILABLE_FOR_CAMERA");
+                NO_CAMERA_SELECTED_FOR_RECORDING = findText("Dict_MainMsgBox_NO_CAMERA_SELECTED_FOR_RECORDING");
+                NUMBER_OF_ALLOWED_RECORD_DEVICES = findText("Dict_MainMsgBox_NUMBER_OF_ALLOWED_RECORD_DEVICES");
+                CANT_INIT_DISPLAY_WINDOW = findText("Dict_MainMsgBox_CANT_INIT_DISPLAY_WINDOW");
+                CANT_START_LIVE_MODE = findText("Dict_MainMsgBox_CANT_START_LIVE_MODE");
+                CANT_START_AUTOSAVE = findText("Dict_MainMsgBox_CANT_START_AUTOSAVE");
+                AUTOSAVE_FINISHED = findText("Dict_MainMsgBox_AUTOSAVE_FINISHED");
+                CANT_START_IMAGE_EXPORT = findText("Dict_MainMsgBox_CANT_START_IMAGE_EXPORT");
+                DESTROY_RECORDED_SEQUENCE = findText("Dict_MainMsgBox_DESTROY_RECORDED_SEQUENCE");
+                CANT_OPEN_MEDIUM = findText("Dict_MainMsgBox_CANT_OPEN_MEDIUM");
+                ADMIN_RIGHTS_NEEDED = findText("Dict_MainMsgBox_ADMIN_RIGHTS_NEEDED");
+                CLOSE_CURRENT_RECORD_FILE = findText("Dict_MainMsgBox_CLOSE_CURRENT_RECORD_FILE");
+                NO_FILES_SELECTED = findText("Dict_MainMsgBox_NO_FILES_SELECTED");
+                CANT_OPEN_FILE = findText("Dict_MainMsgBox_CANT_OPEN_FILE");
+                PLEASE_WAIT_STRING = findText("Dict_MainMsgBox_PLEASE_WAIT_STRING");
+                CANT_OPEN_SD_CARD = findText("Dict_MainMsgBox_CANT_OPEN_SD_CARD");
+                CANT_OPEN_DNG = findText("Dict_MainMsgBox_CANT_OPEN_DNG");
+                FILE_NOT_FOUND = findText("Dict_MainMsgBox_FILE_NOT_FOUND");
+                ERROR_DURING_IMAGE_EXPORT = findText("Dict_MainMsgBox_ERROR_DURING_IMAGE_EXPORT");
+                NOT_ALL_OPTIONS_SET = findText("Dict_MainMsgBox_NOT_ALL_OPTIONS_SET");
                 Trace.WriteLine("MainWindow (-2.1-)");
-                NOT_SUPPORTED_FOR_AVI =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_NOT_SUPPORTED_FOR_AVI");
-                ERROR_LOADING_IMAGES_FROM_FILE =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_ERROR_LOADING_IMAGES_FROM_FILE");
-                CAMERA_IS_IN_RECORD_MODE =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_CAMERA_IS_IN_RECORD_MODE");
-                CONNECTION_TO_DEVICE_LOST =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_CONNECTION_TO_DEVICE_LOST");
-                EXPORT_LIST_EMPTY = (string)Application.Current.FindResource("Dict_MainMsgBox_EXPORT_LIST_EMPTY");
-                EXPORT_INIT_FAILED =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_EXPORT_INIT_FAILED");
-                EXPORT_PLUGIN_INIT_FAILED =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_EXPORT_PLUGIN_INIT_FAILED");
-                CANT_SAVE_FILE_TO_DISC =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_CANT_SAVE_FILE_TO_DISC");
-                DELETE_EXPORTED_FILES =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_DELETE_EXPORTED_FILES");
+                NOT_SUPPORTED_FOR_AVI = findText("Dict_MainMsgBox_NOT_SUPPORTED_FOR_AVI");
+                ERROR_LOADING_IMAGES_FROM_FILE = findText("Dict_MainMsgBox_ERROR_LOADING_IMAGES_FROM_FILE");
+                CAMERA_IS_IN_RECORD_MODE = findText("Dict_MainMsgBox_CAMERA_IS_IN_RECORD_MODE");
+                CONNECTION_TO_DEVICE_LOST = findText("Dict_MainMsgBox_CONNECTION_TO_DEVICE_LOST");
+                EXPORT_LIST_EMPTY = findText("Dict_MainMsgBox_EXPORT_LIST_EMPTY");
+                EXPORT_INIT_FAILED = findText("Dict_MainMsgBox_EXPORT_INIT_FAILED");
+                EXPORT_PLUGIN_INIT_FAILED = findText("Dict_MainMsgBox_EXPORT_PLUGIN_INIT_FAILED");
+                CANT_SAVE_FILE_TO_DISC = findText("Dict_MainMsgBox_CANT_SAVE_FILE_TO_DISC");
+                DELETE_EXPORTED_FILES = findText("Dict_MainMsgBox_DELETE_EXPORTED_FILES");
                 // The message box captions load from Dict_MsgBox keys rather than Dict_MainMsgBox
-                // keys. ERROR_STRING is assigned this late in the block, so a failure in any
-                // earlier lookup leaves the caption used by the catch below at its initial value.
-                ERROR_STRING = (string)Application.Current.FindResource("Dict_MsgBoxError");
-                INFO_STRING = (string)Application.Current.FindResource("Dict_MsgBoxInfo");
-                WARNING_STRING = (string)Application.Current.FindResource("Dict_MsgBoxWarning");
+                // keys. Only an unexpected exception in an earlier lookup, not a missing text,
+                // leaves the caption used by the catch below at its initial value.
+                ERROR_STRING = findText("Dict_MsgBoxError");
+                INFO_STRING = findText("Dict_MsgBoxInfo");
+                WARNING_STRING = findText("Dict_MsgBoxWarning");
                 // Texts with the Dict_MainMsg_ prefix (without Box) are a separate group of keys
                 // from the message box texts above.
-                PLEASE_WAIT_UNTIL_RECORD_END =
-                    (string)Application.Current.FindResource("Dict_MainMsg_PLEASE_WAIT_UNTIL_RECORD_END");
-                PLEASE_WAIT_READING_SD =
-                    (string)Application.Current.FindResource("Dict_MainMsg_PLEASE_WAIT_READING_SD");
-                PLEASE_WAIT_ABORT_RECORD =
-                    (string)
-                    Application.Current.FindResource("Dict_MainMsg_PLEASE_WAIT_ABORT_RECORD");
-                INITIALIZE_APP = (string)Application.Current.FindResource("Dict_MainMsg_INITIALIZE_APP");
-                CLOSE_APP = (string)Application.Current.FindResource("Dict_MainMsg_CLOSE_APP");
+                PLEASE_WAIT_UNTIL_RECORD_END = findText("Dict_MainMsg_PLEASE_WAIT_UNTIL_RECORD_END");
+                PLEASE_WAIT_READING_SD = findText("Dict_MainMsg_PLEASE_WAIT_READING_SD");
+                PLEASE_WAIT_ABORT_RECORD = findText("Dict_MainMsg_PLEASE_WAIT_ABORT_RECORD");
+                INITIALIZE_APP = findText("Dict_MainMsg_INITIALIZE_APP");
+                CLOSE_APP = findText("Dict_MainMsg_CLOSE_APP");
                 // Both autosave directory texts are stored under CANT_START_RECORDING keys, while
                 // their field names speak of the autosave directory.
                 AUTOSAVEDIRECTORY_DOES_NOT_EXIST =
-                    (string)
-                    Application.Current.FindResource(
-                        "Dict_MainMsgBox_CANT_START_RECORDING_AUTOSAVE_DOES_NOT_EXIST");
+                    findText("Dict_MainMsgBox_CANT_START_RECORDING_AUTOSAVE_DOES_NOT_EXIST");
                 AUTOSAVEDIRECTORY_IS_NOT_SELECTED =
-                    (string)
-                    Application.Current.FindResource(
-                        "Dict_MainMsgBox_CANT_START_RECORDING_NO_AUTOSAVE_DIRECTORY_SELECTED");
-                // The spacing after the casts differs from the other lines but does not change
-                // behaviour.
-                FILE_ID = (string) Application.Current.FindResource("Dict_MainMsg_FILE_ID");
-                SD_CARD = (string) Application.Current.FindResource("Dict_MainMsg_SD_CARD");
-                CANT_START_RECORDING = (string) Application.Current.FindResource("Dict_MainMsgBox_CANT_START_RECORDING");
-                WARNING_RECORD_LOST_WHEN_SHUTDOWN =
-                    (string)
-                    Application.Current.FindResource(
-                        "Dict_MainMsgBox_WARNING_RECORD_LOST_WHEN_SHUTDOWN");
-                SUPPRESS_WARNING =
-                    (string)Application.Current.FindResource("Dict_MainMsgBox_SUPPRESS_WARNING");
+                    findText("Dict_MainMsgBox_CANT_START_RECORDING_NO_AUTOSAVE_DIRECTORY_SELECTED");
+                FILE_ID = findText("Dict_MainMsg_FILE_ID");
+                SD_CARD = findText("Dict_MainMsg_SD_CARD");
+                CANT_START_RECORDING = findText("Dict_MainMsgBox_CANT_START_RECORDING");
+                WARNING_RECORD_LOST_WHEN_SHUTDOWN = findText("Dict_MainMsgBox_WARNING_RECORD_LOST_WHEN_SHUTDOWN");
+                SUPPRESS_WARNING = findText("Dict_MainMsgBox_SUPPRESS_WARNING");
                 Trace.WriteLine("MainWindow (-2.2-)");
             }
             catch (Exception ex)
             {
-                // Shows the exception text of the first failing lookup. Fields assigned before
-                // that failure keep their loaded texts.
+                // Missing texts do not end up here, because findText handles them. This is left
+                // for unexpected failures, such as a missing Application object. Fields assigned
+                // before the failure keep their loaded texts.
                 MessageBox.Show(ex.Message, ERROR_STRING, MessageBoxButton.OK, MessageBoxImage.Hand);
                 // Returning here ends the constructor before the settings step, so _appSettings
                 // keeps its default of null and loadApplicationSettings is never called for this
                 // window.
                 return;
             }
+
+            // All lookups are done, so one warning can cover every gap in the dictionary. The
+            // constructor carries on afterwards.
+            reportMissingTexts();
 
             // Settings are created only after the texts load, so any message that
             // loadApplicationSettings shows can use the localized strings.
